Aborted file transfers are not handled well today. Setting CancelCopy does nothing. If writing the received file fails, for example because the disk is full or the target is locked, the exception escapes into the network callback and the receiver stays stuck in the data state. Every later message, including the next file description, is then appended to the broken file. A disconnect in the middle of a file also leaves the incomplete file on disk.

The wanted behaviour:
- Cancelling or failing a transfer deletes the partial file.
- The rest of that file's announced data is dropped.
- Receiving then resumes cleanly with the next file.

The receiver is a small state machine in OnNetworkReceive. In WaitingForInfo it parses the description of a file. In WaitingForFiledata it opens the output file lazily, writes every message through _outputStreamWriter and counts _transferedDataBytes. When that count equals _totalTransferFileSize, it closes the file and queues the path. The enum already has CancelingTransfer and Error, but nothing ever assigns them; their cases only clear receiver mode and never leave the state. The public CancelCopy property stores _cancelCopy, and no code reads it. So the parts for cancellation and error recovery exist, but they are not connected to anything.

The serious gap is what happens when a file operation throws. File.Delete, the FileStream constructor with CreateNew, BinaryWriter.Write and the final Flush can all raise IOException or UnauthorizedAccessException. Nothing catches these. Because UnsyncedEvents is true, the exception leaves the listener on LiteNetLib's thread, and the receiver state stays wherever it was.

Take an announced size of 2500 sent as 1000, 1000 and 500 bytes, where the second write fails. The counter stays at 1000, because the increment comes after the write. If the third write succeeds, the counter reaches 1500 and never equals 2500. From then on the receiver stays in WaitingForFiledata, and the next file's JSON description is written into the old file as data.

Cancellation has the same end result from the other side. A caller can set CancelCopy, but the 2500-byte file completes and is queued as if nothing happened. Disconnect handling closes the streams and resets to WaitingForInfo, but the half-written file stays in the persistent data path under the name the next transfer of that file would use.

The fix I want keeps the wire protocol exactly as it is. The sender does not learn about the abort, so it keeps sending the rest of the announced data. For that reason an aborted transfer cannot just jump back to WaitingForInfo. The next few messages would be raw file bytes and would be misread as file info. Instead, CancelingTransfer and Error become skipping states. They add each message's size to _transferedDataBytes and drop the bytes. Once the count reaches or exceeds _totalTransferFileSize, the receiver resets to WaitingForInfo. I use >= there rather than the == of the normal path, so an oversized final message cannot strand the receiver in a skipping state. The normal completion check stays an exact match.

Another option the code suggests is to disconnect the peer, as the invalid-description branch does. That would also resynchronise. But it throws away the connection for something the server itself decided, for example a local disk problem or a user cancel, and any later files the client meant to send would need a reconnect. Dropping the rest of one file is cheaper and invisible to the client.

I also considered acting on CancelCopy in Update, on the main thread. That would close the stream while the network thread may be writing to it. So the cancel check sits at the top of the WaitingForFiledata case, and the flag is only read on the network thread. The consequence is that a cancel takes effect when the next data message arrives. If the client stops sending, nothing happens until it does. The property's new comment says so.

The shared work goes into three private helpers. DiscardPartialFile closes the writer and the stream, swallowing IOException because the data is being thrown away anyway. It then deletes the file, but only if a stream was actually open. That guard matters. If a cancel arrives with the very first data message, _outputStream is still null, and _transferFileName may name a complete earlier file of the same name that is already in FileQueue. Deleting it would destroy a delivered file. AbortTransfer discards the file, switches to the given state, clears receiver mode and raises _needToDeactivateWaitSate. If the counter has already reached the announced size, it resets at once. ResumeWaitingForInfo clears the name, size, counter and _cancelCopy, and sets WaitingForInfo.

In WaitingForFiledata, the opening, the write, the increment and the completion block all move into one try. It catches IOException and UnauthorizedAccessException and routes both into Error. A local bytesCounted tells the handler whether the failing message was already added to the counter, so a failed Flush on the last message does not count those bytes twice. I also move the assignment of WaitingForInfo in the completion block after the close calls. That way a failing flush leads to Error and a deleted file, and the truncated file is never queued. The path is still added to FileQueue only after a successful close. The existing German debug message for a missing writer stays, and the failure message follows the same language.

_cancelCopy has to be cleared at the right moments. ResumeWaitingForInfo clears it, so CancelCopy reads false again once the cancel has run its course. Accepting a new valid file description also clears it. A cancel requested while nothing was being received should not kill the next file, and a stale flag from a finished transfer should not either. OnPeerDisconnected now calls DiscardPartialFile and ResumeWaitingForInfo instead of closing the streams by hand. The streams are only non-null while a file is incomplete, because completion nulls both, so the deletion only ever hits partial files.

Here is the first example under the new lines. With 2500 announced and CancelCopy set after the first 1000 bytes, the second message arrives and the counter becomes 2000. The state becomes CancelingTransfer, the file is closed and deleted, and the wait state is released. The third message of 500 brings the count to 2500 ≥ 2500, so the receiver resets to WaitingForInfo with CancelCopy false. Nothing is queued.

In the disk-failure example, the second write throws. The handler adds the uncounted 1000 to reach 2000, enters Error and deletes the file. The third message completes the skip in the same way. The next message is then parsed as file info, which is what the sender expects.

Some comments become wrong and need updating: the enum summary that says the two extra states are never assigned, the disconnect summary, and the header description of the state machine. The header now states that CancelCopy or a failing file operation aborts the transfer. The merged CancelingTransfer and Error case gets a comment describing the skip.

Tests should pin down four things:
- A cancel set mid-transfer leaves no file behind and queues nothing.
- A new file sent right after the remaining bytes is received and queued normally.
- A cancel set before the first data message does not delete an earlier file of the same name.
- A disconnect mid-file removes the partial file.

The existing test harness already creates the component on a plain GameObject, so these can be driven through the listener interface.

@@ -3,7 +3,9 @@
  * listens on ConnectionPort from Start. OnNetworkReceive runs a state machine: in WaitingForInfo
  * it parses a UTF-8 JSON file-info message, and in WaitingForFiledata it appends each message's
  * bytes to a file under Application.persistentDataPath. When the received byte count reaches the
- * announced size, the file is closed and its path is added to FileQueue. Callbacks run on
+ * announced size, the file is closed and its path is added to FileQueue. Setting CancelCopy or a
+ * failing file operation aborts the transfer: the partial file is deleted, the rest of the
+ * announced data is dropped, and the receiver then waits for file info again. Callbacks run on
  * LiteNetLib's thread, so they only set a volatile flag, which Update reads to clear the wait
  * state on the main thread.
  */
@@ -19,8 +21,8 @@
 public class UdtConnectionServerHelper : MonoBehaviour, INetEventListener
 {
     /// <summary>
-    /// Only WaitingForInfo and WaitingForFiledata are assigned in this class; the other two states
-    /// only clear receiver mode.
+    /// CancelingTransfer and Error follow an aborted transfer. Both drop incoming data until the
+    /// announced file size is reached and then return to WaitingForInfo.
     /// </summary>
     private enum ReceiverState : int
     {
@@ -101,6 +103,91 @@
         if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return false;
         return System.IO.Path.GetFileName(name) == name;
     }
+
+    /// <summary>
+    /// Closes the output file of the running transfer and deletes it, because a file that did not
+    /// receive all announced bytes must not stay in the data directory. Nothing is deleted when the
+    /// file was never opened, so a complete earlier file with the same name stays.
+    /// </summary>
+    private void DiscardPartialFile()
+    {
+        var fileWasOpened = (_outputStream != null);
+        try
+        {
+            if (_outputStreamWriter != null)
+            {
+                _outputStreamWriter.Close();
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // The data is dropped anyway, so a failing flush does not matter here.
+        }
+        _outputStreamWriter = null;
+        try
+        {
+            if (_outputStream != null)
+            {
+                _outputStream.Close();
+            }
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        _outputStream = null;
+        if (fileWasOpened && (_transferFileName.Length > 0))
+        {
+            try
+            {
+                System.IO.File.Delete(_transferFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transfer in the given state (CancelingTransfer or Error). The rest of the
+    /// announced file data is still counted and dropped, so the message after it is read as file
+    /// info again.
+    /// </summary>
+    private void AbortTransfer(ReceiverState reason)
+    {
+        DiscardPartialFile();
+        _fileReceiverState = reason;
+        _isInReceiverMode = false;
+        _needToDeactivateWaitSate = true;
+        if (_transferedDataBytes >= _totalTransferFileSize)
+        {
+            ResumeWaitingForInfo();
+        }
+    }
+
+    private void FailTransfer(Exception error, int uncountedBytes)
+    {
+        Debug.Log("Fehler beim Schreiben von " + _transferFileName + ": " + error.Message);
+        _transferedDataBytes += uncountedBytes;
+        AbortTransfer(ReceiverState.Error);
+    }
+
+    private void ResumeWaitingForInfo()
+    {
+        _transferFileName = String.Empty;
+        _totalTransferFileSize = 0;
+        _transferedDataBytes = 0;
+        _cancelCopy = false;
+        _fileReceiverState = ReceiverState.WaitingForInfo;
+    }
+
+    /// <summary>
+    /// Setting this to true cancels the running transfer when its next data message arrives: the
+    /// partial file is deleted and the remaining data of that file is dropped. It reads false again
+    /// once the receiver waits for a new file info.
+    /// </summary>
     public bool CancelCopy
     {
         get
@@ -194,23 +281,14 @@
     }
 
     /// <summary>
-    /// Closes any half-written file and resets to WaitingForInfo, so the next connection must again
-    /// start with a file-info message.
+    /// Closes and deletes any half-written file, drops a pending cancel request and resets to
+    /// WaitingForInfo, so the next connection must again start with a file-info message.
     /// </summary>
     void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
     {
         _connected = false;
-        if (_outputStreamWriter != null)
-        {
-            _outputStreamWriter.Close();
-            _outputStreamWriter = null;
-        }
-        if (_outputStream != null)
-        {
-            _outputStream.Close();
-            _outputStream = null;
-        }
-        _fileReceiverState = ReceiverState.WaitingForInfo;
+        DiscardPartialFile();
+        ResumeWaitingForInfo();
         if (_isInReceiverMode)
         {
             _isInReceiverMode = false;
@@ -256,6 +334,9 @@
                             // "/my_file.dat".
                             _transferFileName = _transferFileName.Replace(" ", "_");
                             _transferFileName = _persistenDataPath + "/" + _transferFileName;
+                            // A cancel request left over from an earlier transfer does not apply
+                            // to this file.
+                            _cancelCopy = false;
                             _fileReceiverState = ReceiverState.WaitingForFiledata;
                         }
                         else
@@ -274,60 +355,80 @@
                 {
                     deliveredBytes = new byte[availableBytes];
                     reader.GetBytes(deliveredBytes, availableBytes);
-                    // The output file is opened lazily on the first data message. Any existing
-                    // file with that name is deleted first, so CreateNew does not fail.
-                    if (_outputStream == null)
-                    {
-                        System.IO.File.Delete(_transferFileName);
-                        _outputStream = new System.IO.FileStream(_transferFileName, System.IO.FileMode.CreateNew);
-                        if (_outputStream != null)
-                        {
-                            _isInReceiverMode = true;
-                            _outputStreamWriter = new System.IO.BinaryWriter(_outputStream);
-                        }
-                    }
-                    if (_outputStreamWriter != null)
-                    {
-                        _outputStreamWriter.Write(deliveredBytes);
+                    // A cancel request set through CancelCopy takes effect with the next data
+                    // message; that message is dropped together with the rest of the file.
+                    if (_cancelCopy)
+                    {
                         _transferedDataBytes += deliveredBytes.Length;
-                    }
-                    else
-                    {
-                        Debug.Log("Kein StreamWriter vorhanden?!");
-                    }
-                    // Completion needs an exact match. For example, with an announced size of
-                    // 2500, messages of 1000, 1000 and 500 bytes close the file after the third.
-                    if (_transferedDataBytes == _totalTransferFileSize)
-                    {
-                        _fileReceiverState = ReceiverState.WaitingForInfo;
-                        _outputStreamWriter.Flush();
-                        _outputStreamWriter.Close();
-                        _outputStreamWriter = null;
-                        _outputStream.Close();
-                        _outputStream = null;
-                        _isInReceiverMode = false;
-
-                        _needToDeactivateWaitSate = true;
-
-                        // The path is queued only after the file is flushed and closed, so queued
-                        // files are complete.
-                        FileQueue.Add(_transferFileName);
+                        AbortTransfer(ReceiverState.CancelingTransfer);
+                        break;
+                    }
+                    var bytesCounted = false;
+                    try
+                    {
+                        // The output file is opened lazily on the first data message. Any existing
+                        // file with that name is deleted first, so CreateNew does not fail.
+                        if (_outputStream == null)
+                        {
+                            System.IO.File.Delete(_transferFileName);
+                            _outputStream = new System.IO.FileStream(_transferFileName, System.IO.FileMode.CreateNew);
+                            if (_outputStream != null)
+                            {
+                                _isInReceiverMode = true;
+                                _outputStreamWriter = new System.IO.BinaryWriter(_outputStream);
+                            }
+                        }
+                        if (_outputStreamWriter != null)
+                        {
+                            _outputStreamWriter.Write(deliveredBytes);
+                            _transferedDataBytes += deliveredBytes.Length;
+                            bytesCounted = true;
+                        }
+                        else
+                        {
+                            Debug.Log("Kein StreamWriter vorhanden?!");
+                        }
+                        // Completion needs an exact match. For example, with an announced size of
+                        // 2500, messages of 1000, 1000 and 500 bytes close the file after the third.
+                        if (_transferedDataBytes == _totalTransferFileSize)
+                        {
+                            _outputStreamWriter.Flush();
+                            _outputStreamWriter.Close();
+                            _outputStreamWriter = null;
+                            _outputStream.Close();
+                            _outputStream = null;
+                            _fileReceiverState = ReceiverState.WaitingForInfo;
+                            _isInReceiverMode = false;
+
+                            _needToDeactivateWaitSate = true;
+
+                            // The path is queued only after the file is flushed and closed, so queued
+                            // files are complete.
+                            FileQueue.Add(_transferFileName);
+                        }
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        FailTransfer(ex, bytesCounted ? 0 : deliveredBytes.Length);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        FailTransfer(ex, bytesCounted ? 0 : deliveredBytes.Length);
                     }
                     break;
                 }
-            // Incoming data is discarded here; only the wait-state flag is raised.
+            // The rest of an aborted file is counted and dropped. Once the announced size is
+            // reached, the next message is read as file info again.
             case ReceiverState.CancelingTransfer:
+            case ReceiverState.Error:
                 {
-                    _isInReceiverMode = false;
-                    _needToDeactivateWaitSate = true;
+                    _transferedDataBytes += availableBytes;
+                    if (_transferedDataBytes >= _totalTransferFileSize)
+                    {
+                        ResumeWaitingForInfo();
+                    }
                     break;
                 }
-            case ReceiverState.Error:
-                {
-                    _isInReceiverMode = false;
-                    _needToDeactivateWaitSate = true;
-                    break;
-                }
         }
     }
 
